The notification list has no upper bound. Entries only leave when the lifespan filter drops them, and a burst of distinct notifications, each with different text or severity or more than the consolidation radius apart, all pile up within those few seconds. Whatever draws them then has to cope with an arbitrarily long list. The collection should hold at most a fixed number of entries, a few more than anyone would want on screen at once. When it is full, the entries raised longest ago should give way to newer ones. This should hold both after a notification is added and after cleanup.

Today `add` either merges the incoming notification into the first matching entry or conses a fresh tuple of `(now, 1, notification)` onto the front of `@this.entries`. It then returns `new DomainTypes.Notifications(now, ns)`. `clean` builds a new collection from `@this.entries` filtered through `ExpiryFilter`. Those are the only two ways the list changes shape, and neither limits its length. The only thing that ever shrinks the list is expiry: an entry survives while its time plus `Lifespan` seconds is not before `lastUpdate`.

That leaves a gap. `NotificationMatcher` merges only when the positions are within `ConsolidationRadius`, the severities are equal and the texts are ordinally equal. Anything that differs in one of those becomes a separate entry. A burst of twelve distinct notifications between t = 10.00 s and t = 10.11 s therefore leaves twelve entries. With a 5-second lifespan, `clean` keeps all of them until `lastUpdate` passes about t = 15 s. Nothing prevents fifty or five hundred. The view rebuilds the collection with `time.Now` and calls `clean` before `add`, so it probably draws whatever the list holds.

I want a fixed cap stored as a literal next to `Lifespan` and `ConsolidationRadius`, in the same `[Literal] public const` style. I am choosing 10, which is more than fits comfortably on screen and far fewer than a runaway burst. Making it an `int` constant rather than a parameter keeps the signatures of `add` and `clean` unchanged. Every existing call keeps compiling.

The question is which entry to drop once the list is full. Position in the list is a poor proxy for age, because a merged entry keeps its earlier position but its timestamp moves to `now`. An entry near the tail can be the most recently raised one. So I drop by timestamp: the entry whose `Item1` is smallest goes first. This also fits the existing expiry rule, which works on `Item1` as well. A trimmed entry is the one that would have expired next anyway.

Timestamps can tie, for example when a test clock returns the same instant. In that case the entry further down the list should go. Fresh entries are consed onto the front, so further down means inserted earlier. I scan with `<=` against a running minimum that starts at `DateTime.MaxValue`. The last entry holding the minimal time becomes the victim, and the first entry always qualifies on the first comparison. I keep the minimum time in a local instead of indexing `result[oldestIndex]`, because FSharpList indexing is linear.

To remove the entry I rebuild the list as `ListModule.Take` of the entries before the index appended to `ListModule.Skip` past it. `Take`, `Skip` and `Append` have long been part of `ListModule`. I avoid the newer index-based removal functions, which may not be present in the FSharp.Core this project uses. Order is preserved apart from the removed entry. The work is wrapped in a `while (result.Length > MaxEntries)` loop. `add` grows the list by at most one, so the loop normally runs at most once. A collection built directly through the constructor with a longer list is still brought down to size, and if the cap were ever set to 0 the loop simply ends at an empty list.

The trimming belongs in a private helper, `trim`, named in the same lower-case style as `add` and `clean`. It is applied in two places. In `add` the returned collection wraps `trim(ns)` instead of `ns`. When the incoming notification merged, the length is unchanged and `trim` returns the list as it was. In `clean`, the filtered list goes through `trim` as well. The view constructs `Notifications` itself before cleaning, so trimming on that path guarantees the bound even if the entries did not come from `add`. `clean` otherwise keeps `@this.lastUpdate` as before, and `add` still stamps with `now`.

Some comments become false or incomplete and need mending. The file header currently says that `add` merges or prepends and that `clean` drops by lifespan; it has to mention the cap. The comment stating that an unmatched notification goes to the front with a count of 1 should add that the oldest entry may be pushed out. "Cleanup any stale notifications" on `clean` should say that over-cap entries go too.

Two examples. Suppose ten entries raised at t = 1 s through t = 10 s, all distinct, and a new distinct notification added at t = 11 s. Today `add` returns eleven entries. With the cap, the t = 1 s entry is removed and ten remain, the new one at the front. Now suppose the same ten entries and a notification at t = 11 s that matches the entry raised at t = 4 s. Today that entry becomes `(11 s, count + 1, …)` in place and the list stays at ten. With the cap the result is identical, because `trim` has nothing to do. A clock that moves backwards could make a freshly added entry the oldest and drop it at once. That follows from "oldest by timestamp" and is acceptable for a display list.

A test should pin down four things. The length never exceeds the cap after a series of distinct `add` calls. The entry dropped is the one with the smallest time, not the tail, which can be shown by refreshing a tail entry through a merge before overflowing. On equal timestamps the entry further down the list goes first. `clean` trims an over-long list handed to the constructor while keeping the order of the survivors.

@@ -2,7 +2,8 @@
  * Keeps a list of notifications, each stored as (time last raised, count, notification). add
  * merges a new notification into a nearby entry with the same text and severity, or prepends a
  * fresh one, and stamps the collection with the current time. clean drops entries older than
- * Lifespan seconds measured against that stamp, not against the clock.
+ * Lifespan seconds measured against that stamp, not against the clock. Both keep at most
+ * MaxEntries entries, discarding those raised longest ago when the list would grow past it.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -22,7 +23,8 @@
 
       FSharpList<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>> ns;
       if (matchValue == null) {
-        // A notification with no match goes to the front of the list with a count of 1.
+        // A notification with no match goes to the front of the list with a count of 1. If that
+        // takes the list past MaxEntries, the entry raised longest ago is dropped below.
         ns = FSharpList<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>>.Cons(new Tuple<DateTime, int, Telnobex.DomainTypes.Notification>(now, 1, notification), @this.entries);
       }
       else {
@@ -37,12 +39,32 @@
         var nNotification = new Telnobex.DomainTypes.Notification(prevNotification.pos, notification.text, notification.severity, notification.countable);
         ns = Telnobex.Extensions.List.set<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>>(index, new Tuple<DateTime, int, Telnobex.DomainTypes.Notification>(now, prevCount + 1, nNotification), @this.entries);
       }
-      return new DomainTypes.Notifications(now, ns);
+      return new DomainTypes.Notifications(now, trim(ns));
     }
 
-    // Cleanup any stale notifications
+    // Cleanup any stale notifications, and any beyond MaxEntries
     public static DomainTypes.Notifications clean(DomainTypes.Notifications @this) {
-      return new DomainTypes.Notifications(@this.lastUpdate, ListModule.Filter<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>>(new ExpiryFilter(@this), @this.entries));
+      return new DomainTypes.Notifications(@this.lastUpdate, trim(ListModule.Filter<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>>(new ExpiryFilter(@this), @this.entries)));
+    }
+
+    // Keep at most MaxEntries entries, dropping the ones raised longest ago. On equal times the
+    // entry further down the list goes first, as it was inserted earlier. Order is otherwise kept.
+    private static FSharpList<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>> trim(FSharpList<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>> entries) {
+      var result = entries;
+      while (result.Length > MaxEntries) {
+        var oldestIndex = 0;
+        var oldestTime = DateTime.MaxValue;
+        var index = 0;
+        foreach (var entry in result) {
+          if (DateTime.Compare(entry.Item1, oldestTime) <= 0) {
+            oldestIndex = index;
+            oldestTime = entry.Item1;
+          }
+          index++;
+        }
+        result = ListModule.Append<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>>(ListModule.Take<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>>(oldestIndex, result), ListModule.Skip<Tuple<DateTime, int, Telnobex.DomainTypes.Notification>>(oldestIndex + 1, result));
+      }
+      return result;
     }
 
     [Serializable]
@@ -85,5 +107,9 @@
     //Distance within which notifications will consolidate
     [Literal]
     public const double ConsolidationRadius = 500;
+
+    // Most notifications kept at once
+    [Literal]
+    public const int MaxEntries = 10;
   }
 }
